Points released by an incubator can end up in the wrong hands. A boss incubator that times out hands its points to whichever of its owner's spheres the game lists first, even one on the far side of the map. A released point joins the spawner that was chosen when the release started, even if that sphere was conquered or destroyed during the two-second flight. A boss incubator destroyed by an enemy can still release its points if its timer runs out during the explosion. Points should reach a sphere that their owner still holds, preferably the nearest.

Today the incubator hands its points to a spawner in two ways. Contact goes through OnTriggerEnter2D, which picks the spawner of the touching point or sphere. The boss timeout goes through OnBlossomTimerFinish, which takes `GameMaster.Instance.Spheres.FirstOrDefault(s => s.spawner.Owner == Owner)` and passes that sphere's spawner on. Both paths end in Blossom. Blossom changes each point's wobble into a world-space move lasting `tween.duration = 2`. The closure it registers with SetOnFinished then sets `point.Owner = Owner` and calls `newSpawner.InitializePoint(point)` on the spawner captured when the move started.

The timer path does not choose sensibly. FirstOrDefault returns whichever matching sphere the collection lists first. If owner 1 holds a sphere 40 units away that happens to be listed first, and another 3 units away, the points go to the distant one. They still fly to a spot within PointsSpread of the incubator, so they join a spawner far from where they land. "First" has no meaning in the game. "Nearest to the incubator" does, and it is a small loop over the same collection.

The contact path has a timing gap. The spawner is fixed when the move starts, but the point only joins it two seconds later. The incubator's acceleration comes from GameSettings.ConqueredSphereAcceleration, so spheres probably change owners during play. Take a non-boss incubator touched by a point of owner 3 whose spawner is S. Owner becomes 3 and the points start moving. If owner 5 conquers S during the move, the closure still sets `point.Owner = 3` and calls `S.InitializePoint(point)`. The point then carries owner 3's index but belongs to a spawner that owner 5 now holds. If S was destroyed instead, InitializePoint runs on a destroyed object.

The closure also reads the field Owner when the move finishes, not when it starts; a comment says so. Anything that changes Owner after Blossom will relabel points that are already moving. The existing Explode comment claims that disabling colliders stops a second capture. That is probably enough across physics steps, but callbacks already queued for the same step may still run. Copying the owner into a local at the top of Blossom removes the question. The points always carry the owner that released them, whatever the field holds later.

The third gap is in the boss path. A boss incubator touched by another owner calls Explode directly. Explode reparents the explosion, plays the tweeners and schedules `Destroy(gameObject, tweeners[0].duration)`. The blossom timer is disposed only in OnDestroy. If BlossomDelay runs out during that delay, OnBlossomTimerFinish still runs. `_points` still holds every point, so Blossom releases them to the owner after an enemy has just blown the incubator up. Explode also runs a second time.

I will add one static lookup that returns the nearest spawner for an owner. It walks `GameMaster.Instance.Spheres`, skips entries whose sphere or spawner is gone or whose `spawner.Owner` does not match, and keeps the smallest `(sphere.transform.position - position).sqrMagnitude`. Squared distance is enough for comparison and needs no square root. I make it static on purpose. The closure may run after the incubator has been destroyed, because the incubator's destroy delay is independent of the two-second move. A static method that uses only GameMaster is safe to call at that point. An instance method would only be safe if it happened never to touch the destroyed component.

OnBlossomTimerFinish then asks this lookup for the spawner nearest the incubator's position and keeps its current fallback. A null result means the owner has no sphere left, so the incubator explodes, as the comment there already says. Only the meaning of which sphere is chosen changes. With the 40-unit and 3-unit spheres from before, the old code picks the first-listed one 40 units away. The new code picks the one 3 units away.

In Blossom, the closure first checks whether the spawner from the start of the move is still valid. It is valid if it still exists under the Unity null check and `target.Owner` still equals the captured owner. If not, the closure asks the lookup for the nearest spawner of that owner, measured from the point's own position. At that moment the point has landed near the incubator, so the result is close to where it sits. If the owner has lost every sphere, the point is destroyed. That seems the only honest result: a point with an owner but no spawner would be enabled without the setup that InitializePoint provides. In the owner 3 and owner 5 example, the point now goes to owner 3's nearest remaining sphere instead of S. If owner 3 has none, the point disappears.

I considered choosing the nearest spawner for the contact path as well, instead of trusting newSpawner. The toucher's own spawner is the natural target, and the header says the points go to "that spawner". So I keep it as the first choice and only fall back when it no longer qualifies. Non-boss captures behave exactly as before in the normal case, and the fixed owner and field values that tests check stay as they are.

For the timer, I dispose it at the top of Explode and set the field to null. Every ending passes through Explode: enemy contact, timeout with no sphere, and Blossom. This closes the window between explosion and destruction. OnDestroy already checks `_blossomTimer != null`, so it will not dispose the timer twice. When the timer itself fires and leads to Explode, it is disposed inside its own callback. OnDestroy already disposes timers that have finished, so Dispose on a finished timer is probably safe. That still has to be checked against TimerManager.

The tweener cleanup in the closure stays where it is for delivered points. A destroyed point takes its tweeners with it, so the early return skips that cleanup and loses nothing. Assigning `_points = new Point[0]` and calling Explode at the end of Blossom do not change.

The file header needs to describe the new rules: the timeout targets the nearest sphere, the owner is fixed at release, and a point either re-targets or is destroyed. The comment above the closure claims the owner is read when the move finishes, which will no longer be true, so it gets rewritten. The comment in OnBlossomTimerFinish needs to say "closest" instead of implying any match. The `using System.Linq` line may end up unused in this class, but it does no harm, so I leave it.

A test should cover several things. First, a boss timeout with two spheres of the owner at different distances delivers to the nearer one. Second, a non-boss capture whose spawner changes owner during the move delivers to another sphere of the original owner, with `point.Owner` equal to that owner. Third, when the owner has no sphere left at arrival, the points are destroyed instead of being initialised. Fourth, a boss incubator exploded by an enemy releases nothing when BlossomDelay runs out before it is destroyed. The plain capture case should stay unchanged: an uncontested touch should deliver every point to the toucher's own spawner.

@@ -3,8 +3,10 @@
  * ping-pong tween. A non-boss incubator is captured by the first point, or non-neutral sphere,
  * with an owner index other than -1: it takes that owner and blossoms, releasing its points to
  * that spawner. A boss incubator explodes when another owner touches it. Otherwise it blossoms for
- * its owner after BlossomDelay, or explodes if that owner has no sphere. Blossom always ends in
- * Explode.
+ * its owner after BlossomDelay, towards that owner's nearest sphere, or explodes if that owner has
+ * no sphere. Blossom always ends in Explode. The owner is fixed when the points are released; if
+ * the chosen spawner is gone or has changed hands by the time a point arrives, the point goes to
+ * that owner's nearest remaining sphere instead, and is destroyed if there is none.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,18 +98,45 @@
 
         void OnBlossomTimerFinish()
         {
-            // Looks for a sphere still owned by this incubator's owner; if none is found the
-            // incubator explodes instead of blossoming.
-            Sphere sphere = GameMaster.Instance.Spheres.FirstOrDefault(s => s.spawner.Owner == Owner);
-            
-            if (sphere == null)
+            // Looks for the sphere of this incubator's owner closest to the incubator; if none is
+            // found the incubator explodes instead of blossoming.
+            ObjectSpawner spawner = FindClosestSpawner(Owner, CachedTransform.position);
+            
+            if (spawner == null)
             {
                 Explode();
                 
                 return;
             }
 
-            Blossom(sphere.spawner);
+            Blossom(spawner);
+        }
+
+        /// <summary>
+        /// Returns the spawner of the given owner's sphere nearest to position, or null when that
+        /// owner has no sphere left. It touches no member of the incubator, so released points can
+        /// still call it after the incubator is destroyed.
+        /// </summary>
+        static ObjectSpawner FindClosestSpawner(int owner, Vector3 position)
+        {
+            ObjectSpawner closest = null;
+            float closestDistance = float.MaxValue;
+
+            foreach (Sphere sphere in GameMaster.Instance.Spheres)
+            {
+                if (sphere == null || sphere.spawner == null || sphere.spawner.Owner != owner)
+                    continue;
+
+                float distance = (sphere.transform.position - position).sqrMagnitude;
+
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = sphere.spawner;
+                }
+            }
+
+            return closest;
         }
 
         protected override void OnDestroy()
@@ -185,6 +214,14 @@
 
         void Explode()
         {
+            // A pending boss timer would otherwise fire during the explosion delay and release the
+            // points after all, even when an enemy caused the explosion.
+            if (_blossomTimer != null)
+            {
+                _blossomTimer.Dispose();
+                _blossomTimer = null;
+            }
+
             // Disabling every collider in the hierarchy prevents further triggers, so a second
             // blossom or explosion cannot start.
             foreach (Collider2D childCollider in GetComponentsInChildren<Collider2D>())
@@ -212,6 +249,9 @@
         void Blossom(ObjectSpawner newSpawner)
         {
             Transform parent = CachedTransform.parent;
+            // The owner is fixed here, so a later change of Owner cannot relabel points that are
+            // already on their way.
+            int releaseOwner = Owner;
             
             foreach (Point point in _points)
             {
@@ -230,13 +270,29 @@
                 // is destroyed.
                 point.CachedTransform.parent = parent;
 
-                // Owner is read when the move finishes, not when it starts. Removing the tweens
-                // stops them from driving the point's position afterwards.
+                // The target spawner is settled when the move finishes: the given spawner if it
+                // still exists and still belongs to releaseOwner, otherwise the nearest sphere of
+                // releaseOwner. With none left the point is destroyed. Removing the tweens stops
+                // them from driving the point's position afterwards.
                 tween.SetOnFinished(() =>
                 {
-                    point.Owner = Owner;
+                    ObjectSpawner target = newSpawner;
+
+                    if (target == null || target.Owner != releaseOwner)
+                    {
+                        target = FindClosestSpawner(releaseOwner, point.CachedTransform.position);
+                    }
+
+                    if (target == null)
+                    {
+                        Destroy(point.gameObject);
+
+                        return;
+                    }
+
+                    point.Owner = releaseOwner;
                     point.enabled = true;
-                    newSpawner.InitializePoint(point);
+                    target.InitializePoint(point);
 
                     foreach (UITweener tweener in point.GetComponents<UITweener>())
                     {
